Invoke-PatchStaticRouteBfdTroubleshootConfig only works when Tier0Id is the bare id of the tier-0. Policy objects usually refer to a gateway by its policy path, such as /infra/tier-0s/T0-Edge, and a path given or piped in today goes to the API as if it were the id, so it cannot name the right gateway. Users have to cut the id out themselves first. Please let Tier0Id take either the bare id or the tier-0's own policy path under /infra. Bare ids, and any value that is not such a path, must go through exactly as now.

The cmdlet takes one string from the pipeline, Tier0Id, and CallApiProxy hands it as it stands to PatchStaticRouteBfdTroubleshootConfig as the first argument. Nothing looks at the shape of the string. That is right for a bare id, but policy objects commonly point at each other by path, so the value a script has at hand is often a path. The proxy method expects an id there and probably escapes it into a single URL segment, so a path ends up as an id that no gateway has. I still have to check how the client encodes it, but in neither case does the request address the intended tier-0.

With Tier0Id set to T0-Edge, the present call receives T0-Edge, and it must keep receiving exactly that. With /infra/tier-0s/T0-Edge, the present call receives the whole path as the id. Under the new lines the prefix /infra/tier-0s/ is taken off and the call receives T0-Edge, so both spellings lead to the same request. The config and the _override value sit beside the id in the same call and are handed over as before, including a null _override.

I want the translation to happen at the point of the call and not in the setter of Tier0Id. The property then still reads back what the user gave, which is the least surprising thing for anything that inspects the bound parameter. A separate path parameter is the other obvious route, but it would need parameter sets to keep it apart from the mandatory Tier0Id, and it would leave open which of the two takes the pipeline input. One parameter that understands both forms keeps the binding as it is, and existing scripts need no change.

The matching has to be narrow, because this cmdlet writes configuration and a wrong guess would change the wrong gateway. Taking the last segment of whatever contains slashes would turn /infra/tier-1s/T1 into T1 and send it as a tier-0 id. Taking the first segment after tier-0s would quietly accept a child path such as /infra/tier-0s/T0-Edge/locale-services/default, which names something other than the gateway. So I only shorten a value that starts with the exact prefix and has one non-empty segment left after it. A path under /global-infra stays whole as well, since an equal id under /infra may be a different object.

For anything that does not match, I return the value unchanged and do not throw. The server then judges it just as it does now, and no caller meets a new exception from the cmdlet. A local error for malformed paths might be friendlier, but it would be a second behaviour that nobody needs in order to use paths. The comparison is ordinal, so culture settings have no influence, and a prefix in different casing also goes through untouched. A trailing slash leaves a slash in the remainder, so that value is not shortened either. Null and empty strings need no handling of their own, because the parameter is mandatory and PowerShell rejects both at binding.

The description at the top and the summary on Tier0Id both speak only of an id, so they have to mention the path form, including the fact that other values are passed on as given. The remark above the call about _override remains true, and the reduction happens inside the iterator, so it too runs only when the result is enumerated.

A test should replace the proxy and look at the first argument it receives. T0-Edge and /infra/tier-0s/T0-Edge should both arrive as T0-Edge. The bare prefix /infra/tier-0s/, the tier-1 path, the child path and the /global-infra path should each arrive character for character as given. One more case should pipe an id and a path together and expect one call for each, with the same config and _override value in both.

@@ -1,7 +1,8 @@
 /*
  * Defines the PowerShell cmdlet Invoke-PatchStaticRouteBfdTroubleshootConfig, which sends a
  * StaticRouteBfdTroubleshootConfig to PolicyConnectivityApi.PatchStaticRouteBfdTroubleshootConfig
- * for a tier-0 id. An optional _override flag is passed along with it. CreateApiProxy makes a
+ * for a tier-0 id. The tier-0 may also be named by its policy path, which is reduced to the id
+ * before the call. An optional _override flag is passed along with it. CreateApiProxy makes a
  * proxy from the server connection, and CallApiProxy performs the request and writes nothing to
  * the pipeline.
  */
@@ -28,7 +29,9 @@
     public class InvokePatchStaticRouteBfdTroubleshootConfig : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi, IServerConnection>
     {
         /// <summary>
-        /// The tier-0 id is the one parameter fed from the pipeline.
+        /// The tier-0 id is the one parameter fed from the pipeline. It takes either the bare id
+        /// or the policy path of the tier-0, for example /infra/tier-0s/T0-Edge. Any other value
+        /// is sent as given.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Tier0Id { get; set; }
@@ -53,10 +56,37 @@
         {
             // The _override value goes through as given, including null, after the tier-0 id and
             // the config. The request runs only when the iterator is enumerated.
-            api.PatchStaticRouteBfdTroubleshootConfig(this.Tier0Id, this.StaticRouteBfdTroubleshootConfig, this._override);
+            string tier0Id = ResolveTier0Id(this.Tier0Id);
+            api.PatchStaticRouteBfdTroubleshootConfig(tier0Id, this.StaticRouteBfdTroubleshootConfig, this._override);
             yield break;
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// The part of a tier-0 policy path that comes before the id.
+        /// </summary>
+        private const string Tier0PathPrefix = "/infra/tier-0s/";
+
+        /// <summary>
+        /// Reduces the policy path of a tier-0 to its id. Bare ids, paths of other objects and
+        /// paths of children below a tier-0 are returned unchanged, so that the request never
+        /// goes to a gateway the caller did not name.
+        /// </summary>
+        private static string ResolveTier0Id(string tier0)
+        {
+            if (!tier0.StartsWith(Tier0PathPrefix, StringComparison.Ordinal))
+            {
+                return tier0;
+            }
+
+            string id = tier0.Substring(Tier0PathPrefix.Length);
+            if (id.Length == 0 || id.IndexOf('/') >= 0)
+            {
+                return tier0;
+            }
+
+            return id;
+        }
     }
 }
